When an animation leaves an equivalence group, its own Equivalence record keeps the group's next and head ids. It cannot stand on its own: building a new list from it with no animations array fails as soon as that stale next id is followed. An emptied list also cannot take a new member, and inserting an animation that is already in the group links it to itself.

The wanted behaviour:
- A removed animation becomes a group of one, with no next id and itself as head.
- An empty list accepts its first member.
- Inserting an existing member returns false and changes nothing.

The list keeps the animations of one equivalence group in link order and rewrites the next and head ids so they match. RemoveEquivalence takes the animation out and relinks its neighbours. It never touches the record of the animation that leaves. That animation keeps whatever NextAnimationId and HeadAnimationId it had while it was a member. Only the remaining members are corrected.

This matters because of how the editor uses removal. After removing the selected animation from the current group, the window gives that animation a fresh list by calling the constructor with the animation and a null array. The constructor reads EquivalenceLink.NextAnimationId, and whenever that is not -1 it indexes the animations array with it. If the removed animation was first or in the middle of its group, its next id still names its old successor. The walk then indexes a null array and throws.

Take a group of 5, 7, 9 with head 5, and remove 7. Today 5 is relinked to 9, but 7 still carries next 9 and head 5, so building a list from 7 with no array fails. Under the new lines, 7's record is reset to next -1 and head 7 before anything else happens. The constructor adds 7, sees -1, and stops with a one-member list. Removing 9 from the same group already left 9 with next -1. Its head, though, stayed 5; it now becomes 9 as well.

The reset belongs right after the animation is taken out of the list, before the early return for an emptied list. A sole member then also ends up as its own group of one, which it almost certainly already was. The head recalculation below compares animation.Id with the head of the new first member. That is another animation's record, so resetting the removed one does not disturb the check. I assign through animation.EquivalenceLink directly rather than through a local copy. That way the writes land on the record whether Equivalence turns out to be a class or is reached as a field.

InsertEquivalence has two gaps of its own. It starts by reading this[0], so a list emptied by RemoveEquivalence cannot be reused. The comment there even says it needs a non-empty list. For an empty list, the new lines simply make the animation its own group: next -1, head equal to its own id, added as the only member, and the method returns true. The stale comment about needing a non-empty list is rewritten to keep only the part about lowering the head.

The second gap is re-insertion of a member. With 5, 7, 9, inserting 7 again walks to index 1, where the member is 7 itself. The test animation.Id <= i.Id holds, so 7 gets next id 7, and a second 7 is inserted into the list. The records now contain a self-loop. Any later walk that follows next ids from 5 would cycle on 7 for ever. Inserting the head itself does the same at index 0.

RemoveEquivalence already answers false for an animation that is not a member. The natural mirror is for InsertEquivalence to answer false for one that already is, leaving every record alone. Callers that ignore the result lose nothing. The editor only offers insertion when the current animation is not in the group, so its path never reaches the refusal.

I considered making the constructor tolerate a null array by stopping the walk early. That would hide the stale ids rather than fix them. The list would hold one animation whose record still pointed into another group, and the next save would write that inconsistency out. Resetting the record at removal keeps the records and the list in agreement, which is the whole job of this class. The constructor then needs no code change, only a comment. It should say that an animation with no next id, such as one just removed, can be given a null array.

I also leave the EquivalenceList property of inserted or removed animations alone. The editor assigns it itself after removal, and changing who owns that assignment would be a separate decision. Appending after the last member and lowering the head for a smaller id stay as they are.

A test should pin these cases:
- Removing a middle member leaves it with next -1 and head equal to its own id.
- A list built from that animation with a null array has one member.
- Removing the only member and then inserting another gives a one-member list headed by the newcomer.
- Inserting an existing member returns false, and the count and every next and head id are unchanged.

The existing assertions on removal results and on inserting 3, 6 and 11 around 5 should still hold.

@@ -2,6 +2,9 @@
  * Keeps the animations of one equivalence group in link order and edits the next and head ids of
  * their Equivalence records so they match that order. InsertEquivalence places an animation before
  * the first member with an equal or larger id, and lowers the head when the new id is smaller.
+ * An animation that is already a member is refused, and an empty list takes its first member as
+ * its own head. RemoveEquivalence leaves the removed animation standing alone, with no next id and
+ * itself as head, so it can start a group of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
                 this.Add(animation);
                 animation.EquivalenceList = this;
                 // The next id indexes the animations array directly, which relies on each
-                // animation's Id matching its index; -1 ends the walk.
+                // animation's Id matching its index; -1 ends the walk. An animation with no next id,
+                // such as one just removed from a group, never reaches the array, so null may be
+                // passed for it.
                 if ((nextAnimationId = animation.EquivalenceLink.NextAnimationId) != -1)
                     animation = animations[nextAnimationId];
 
@@ -34,6 +39,10 @@
 
             int index = this.IndexOf(animation);
             this.Remove(animation);
+            // The removed animation no longer follows or heads any member, so its own record is
+            // reset to a group of one: no next id, and itself as head.
+            animation.EquivalenceLink.NextAnimationId = -1;
+            animation.EquivalenceLink.HeadAnimationId = animation.Id;
             // The only member leaves an empty list, with nothing to relink.
             if (this.Count == 0)
                 return true;
@@ -60,9 +69,23 @@
         }
         public bool InsertEquivalence(Animation animation)
         {
+            // A member inserted again would be linked to itself, leaving a next id that points back
+            // at its own record, so it is refused and the links stay as they are.
+            if (this.Contains(animation))
+                return false;
+
+            // An empty list, such as one emptied by RemoveEquivalence, takes the animation as a
+            // group of one: it ends the list and heads itself.
+            if (this.Count == 0)
+            {
+                animation.EquivalenceLink.NextAnimationId = -1;
+                animation.EquivalenceLink.HeadAnimationId = animation.Id;
+                this.Add(animation);
+                return true;
+            }
+
             Equivalence link = ((Animation)this[0]).EquivalenceLink;
-            // Needs a non-empty list. A new id below the current head becomes the head of every
-            // member.
+            // A new id below the current head becomes the head of every member.
             if (animation.Id < link.HeadAnimationId)
             {
                 foreach (Animation i in this)
